The only typed way to read the relinker builders of a part is `ToArray`, which walks the entire collection and copies it before the caller sees a single builder. Code that needs just the first suitable builder still pays for the full walk. Callers should be able to go through the builders as typed items, one at a time, and stop early with proper clean-up. `ToArray` must keep its present results.

`ToArray` obtains the untyped enumerator from `GetEnumerator`, casts every item to `RelinkerBuilder`, adds it to an `ArrayList` and converts that list to a typed array at the end. The caller therefore receives nothing until `MoveNext` has returned false. A caller can use the untyped enumerator directly, but then it has to repeat the cast, and it has to repeat the disposal as well if it drives the enumerator by hand. The loop in `ToArray` already does both correctly, but its items are reachable only through the finished array.

I turn that loop into an iterator, `EnumerateBuilders`, which returns `IEnumerable<RelinkerBuilder>` and yields each item right after the cast. `ToArray` then fills a `List<RelinkerBuilder>` from it and returns the list's array, so there is one walk to maintain instead of two. I considered a variant of `ToArray` that takes a predicate, but it would still visit every item and would still return only at the end. A typed sequence covers filtering too, because the caller can test each builder and break out when it has what it needs.

Take a part with three relinker builders and a caller that wants only the first. With the present lines `MoveNext` runs four times, three times returning true and once returning false, and three casts happen before the caller gets the array. With the iterator, a `foreach` that breaks in its first pass causes one `MoveNext` call and one cast. For the same part, `ToArray` still returns three builders in the same order, and for a part with none it still returns a zero-length array.

The `finally` block matters more now. Today it covers normal completion and a failing cast. In an iterator it also runs when the caller leaves a `foreach` early, because `foreach` disposes the sequence's enumerator, so the comment there has to mention that case. A wrong item type still raises `InvalidCastException`. In `ToArray` it surfaces from the call as before, while in the new method it surfaces when the loop reaches that item, after earlier builders have already been handed out. Execution is also deferred: calling `EnumerateBuilders` touches nothing until the first step, and each new `foreach` over the result starts a fresh walk. Creating or destroying builders during a paused walk is probably unsafe, since the enumeration state is kept between steps, so the method's summary points callers who do that to `ToArray`.

A test should pin down that `ToArray` and a complete pass over `EnumerateBuilders` give the same builders in the same order, including the empty case. It should also check that breaking after the first builder disposes the underlying enumerator without advancing it again, and that a second pass over the same sequence starts from the beginning.

@@ -37,9 +37,22 @@
 
     public NXOpen.Assemblies.RelinkerBuilder[] ToArray()
     {
+        // An empty collection yields a zero-length array.
+        List<NXOpen.Assemblies.RelinkerBuilder> builders =
+            new List<NXOpen.Assemblies.RelinkerBuilder>(EnumerateBuilders());
+        return builders.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the relinker builders of the owning part one at a time, so a caller can stop early
+    /// without visiting the rest. The walk starts when the result is iterated, and each new
+    /// iteration starts a fresh walk. Use ToArray when builders are created or destroyed inside
+    /// the loop.
+    /// </summary>
+    public IEnumerable<NXOpen.Assemblies.RelinkerBuilder> EnumerateBuilders()
+    {
         // Each item from the base enumerator is cast, so an item that is not a RelinkerBuilder
-        // throws InvalidCastException. An empty collection yields a zero-length array.
-        ArrayList array = new ArrayList();
+        // throws InvalidCastException when the walk reaches it.
 
         IEnumerator enumerator = GetEnumerator();
         try
@@ -47,20 +60,19 @@
             while (enumerator.MoveNext())
             {
                 NXOpen.Assemblies.RelinkerBuilder item = (NXOpen.Assemblies.RelinkerBuilder)enumerator.Current;
-                array.Add(item);
+                yield return item;
             }
         }
         finally
         {
             // This sits in finally so the enumerator is disposed even when a cast throws partway
-            // through the walk.
+            // through the walk or the caller leaves its foreach early.
             IDisposable disposable = enumerator as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
             }
         }
-        return (NXOpen.Assemblies.RelinkerBuilder[])array.ToArray(typeof(Assemblies.RelinkerBuilder));
     }
 
 
